The audio note tests barely look at what saving leaves on disk. They compare the first four bytes with "RIFF" and stop there, so a file with a truncated body, wrong sizes or no sound in it can still pass that check. A note that has been cut is never saved at all, so nothing shows that the shortened version reaches a file. Please have the tests establish that every saved note is a complete WAVE file whose sound lasts as long as the recording did, including a note saved after a cut. Notes must open in other players too, not only in our own code.

Both tests that save a note end their look at the file with the same assertion: read all bytes, take the first four, compare them with "RIFF". That proves a file exists and starts like a RIFF container. It says nothing about the sizes in the header, the form type, the format description or the samples, and the samples are the only part the user cares about.

The first test goes a little further, because it reopens the file through OpenExistingWav and compares GetStatusLength with the recorded length. That is useful and stays, but the same component writes and reads there. If Save and OpenExistingWav shared a mistake about a size field, the two would agree with each other while another player rejected the file. The test with a blank in the file name has not even that: it saves, closes, checks four bytes and deletes. An empty recording would pass it.

The cut is the other gap. The first test calls Delete(0, 100) and checks that GetStatusLength drops by 100, then closes and removes the file. So the cut is only confirmed on the open device. Whether Save afterwards writes the shortened sound is left open, and for somebody trimming a note that is the point of trimming it.

I want one check that reads the bytes independently of Waveform and is used for all three saved files. Reopening the file in the second test as well would be shorter, but it would repeat the weakness of having one component vouch for itself. Comparing the file size with a fixed number is no better, since the recording length varies from run to run and the sample format is the device's choice. The file itself carries what is needed: the fmt chunk gives the average bytes per second, the data chunk gives its size, and the two together give a playing time to hold against the length Waveform reported.

The check walks the chunks instead of assuming that data begins at byte 44, because a writer may legitimately put other chunks before or between fmt and data. Each chunk must fit in what remains of the file, and a size that reads as negative is refused, so a damaged header ends in a clear assertion and not in an index error or an endless loop. Chunks are padded to an even length, so the walk skips one extra byte after an odd size. If an odd last chunk has no padding, the position simply passes the end and the walk stops, which is lenient enough. The RIFF size has to equal the file length minus 8.

Take a file that holds a correct 44 byte header announcing zero bytes of sound, after a recording of 120 ms in the second test. Today the first four bytes read "RIFF" and the assertion passes. With the new check the RIFF size of 36 matches and both chunks are found, but the playing time comes out as 0 against an expected 120, and the test fails. For a sound file of 11025 bytes per second with 5512 data bytes, the time is about 499.95 ms, which agrees with a reported 500.

That last figure is why the comparison allows a difference of one millisecond: the reported length is a whole number, while the bytes give a fraction. The same allowance covers the cut, where 100 ms need not fall on a whole number of bytes. If a 520 ms note is cut to 420 ms and Save wrote the old sound anyway, the result would be 520 against 420, far outside the allowance.

The cut note goes to a file of its own, so the check cannot be satisfied by the copy saved earlier. I save it before Close and read it after, in the same order as the other saves. Saving a note that was opened from disk under a new name probably works as it does for a fresh recording, but that has to be confirmed by running the test. In the second test I also need the recorded length, taken after Stop, and I require it to be above zero; otherwise an empty recording and an empty file would match. I do not demand the full 100 ms there, because the sleep is short and the test is about the file name.

Nothing that is asserted today goes away: the "RIFF" comparison moves into the shared check, and the reopened length, the position and the length after the cut are still compared. As now, a failing assertion leaves its temporary file behind, which at least allows the file to be inspected.

@@ -27,7 +27,7 @@
             Assert.IsTrue(length >= 500, "recorded " + length + " ms");
             Assert.IsTrue(Waveform.Save(file));
             Assert.IsTrue(Waveform.Close());
-            Assert.AreEqual("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+            AssertWaveFile(file, length);
 
             Assert.IsTrue(Waveform.OpenExistingWav(file));
             Assert.AreEqual(length, Waveform.GetStatusLength(), "the saved file holds the recorded time");
@@ -38,7 +38,12 @@
             Assert.IsTrue(Waveform.GetStatusPosition() >= 300);
             Assert.IsTrue(Waveform.Delete(0, 100));
             Assert.AreEqual(length - 100, Waveform.GetStatusLength());
+
+            string cutFile = Path.Combine(Path.GetTempPath(), "WaveformTests-" + Guid.NewGuid().ToString("N") + ".wav");
+            Assert.IsTrue(Waveform.Save(cutFile));
             Assert.IsTrue(Waveform.Close());
+            AssertWaveFile(cutFile, length - 100);
+            File.Delete(cutFile);
             File.Delete(file);
         }
 
@@ -50,9 +55,11 @@
             Assert.IsTrue(Waveform.Record());
             Thread.Sleep(100);
             Assert.IsTrue(Waveform.Stop());
+            int length = Waveform.GetStatusLength();
+            Assert.IsTrue(length > 0, "recorded " + length + " ms");
             Assert.IsTrue(Waveform.Save(file));
             Assert.IsTrue(Waveform.Close());
-            Assert.AreEqual("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+            AssertWaveFile(file, length);
             File.Delete(file);
         }
 
@@ -73,5 +80,43 @@
                 Environment.SetEnvironmentVariable("STANDIN_NO_SOUND_DEVICE", null);
             }
         }
+
+        /// <summary>
+        /// The file is a complete WAVE file and its sound lasts the given time (ms). Reads the
+        /// bytes itself, so that Waveform does not vouch for its own files.
+        /// </summary>
+        private static void AssertWaveFile(string file, int length)
+        {
+            byte[] wave = File.ReadAllBytes(file);
+            Assert.IsTrue(wave.Length >= 12, "the file has only " + wave.Length + " bytes");
+            Assert.AreEqual("RIFF", Encoding.ASCII.GetString(wave, 0, 4));
+            Assert.AreEqual(wave.Length - 8, BitConverter.ToInt32(wave, 4), "the RIFF size covers the file");
+            Assert.AreEqual("WAVE", Encoding.ASCII.GetString(wave, 8, 4));
+
+            int bytesPerSecond = 0;
+            int dataSize = -1;
+            int position = 12;
+            while (position + 8 <= wave.Length)
+            {
+                string id = Encoding.ASCII.GetString(wave, position, 4);
+                int size = BitConverter.ToInt32(wave, position + 4);
+                position += 8;
+                Assert.IsTrue(size >= 0 && size <= wave.Length - position, "chunk '" + id + "' does not fit in the file");
+                if (id == "fmt ")
+                {
+                    Assert.IsTrue(size >= 16, "the fmt chunk has only " + size + " bytes");
+                    bytesPerSecond = BitConverter.ToInt32(wave, position + 8);
+                }
+                else if (id == "data")
+                {
+                    dataSize = size;
+                }
+                // chunks are padded to an even length
+                position += size + size % 2;
+            }
+            Assert.IsTrue(bytesPerSecond > 0, "the file tells its bytes per second");
+            Assert.IsTrue(dataSize >= 0, "the file has a data chunk");
+            Assert.AreEqual(length, dataSize * 1000.0 / bytesPerSecond, 1.0, "the sound in the file lasts the recorded time");
+        }
     }
 }
